When a tentacle stops attacking, nothing in the console says why. An attack that never finishes, starts while the unit should be refusing attacks, ends without producing its hit or flames, or produces them after being cancelled passes in silence. We want each of these reported as a warning that says which tentacle and attack are involved and what state the unit is in. The time before an unfinished attack is reported should be adjustable per unit. Ordinary starts, outputs, ends and cancels should be traceable too, but only on request. Attack behaviour must stay exactly as it is.

An attack on this unit is a chain of separate steps. MeleeAttack and RangeAttack clear canAttack and send an RPC, something later calls CreateAttack or CreateRangeAttack to produce the hit or the flames, and EndAttackAnimation puts canAttack back to true. The two start methods return immediately, so nobody waits for the rest of the chain, and none of these places writes anything when a step goes missing.

The worst case is a missing end. canAttack goes false at the start, and the place where I see it come back is EndAttackAnimation, which is probably called by an animation event. If that call never arrives, the tentacle stands there with canAttack false and simply stops fighting. From the outside it looks the same as an AI that chooses not to attack, which is exactly the ambiguity I want to remove.

There are three quieter cases. MeleeAttack and RangeAttack clear canAttack without looking at CanAttack first, so a caller that forgets to ask can start a second attack on top of the first. An attack can also reach its end with no collision or flame creator spawned, for instance if a clip lacks the event. And a cancelled attack can still have its output event arrive afterwards, because CancelCurrentAction resets the triggers but nothing in CreateAttack asks whether an attack is still wanted.

I could put a log line in each method and leave it there. That gives a stream of text, but the interesting failure is the absence of a line, and someone would have to notice that by eye among several tentacles. So I keep a small record of the attack in flight instead: its name, its start time, whether it has produced its output, and whether a stall has been reported. Each step compares itself with that record and can say for itself that something is wrong.

I also considered deriving everything from canAttack, since it already marks an attack in progress. It cannot tell melee from range, holds no start time, and cannot say whether the hit was made. More importantly, I want canAttack to remain purely a gameplay flag. The record is written and read only by the diagnostics, so removing or changing them later cannot alter how the unit fights.

The record is filled in MeleeAttack and RangeAttack, the methods that send the RPCs, and not in the RPC handlers. That means an instance that only receives the RPCs has no record, and its EndAttackAnimation call finds a null name and returns without a word. Otherwise pure clients would probably complain about missing output, since the output is most likely made on the server alone.

Order matters at the start. TrackAttackStart has to run before canAttack is set to false, because it reads CanAttack to decide whether the start is legitimate; one line later, the answer would always be no. It only reports. The attack still goes ahead, because refusing it here would change results for whoever calls these methods today, and that is a separate decision from making the overlap visible.

Cancelling needs its own care, because CancelCurrentAction goes on to call EndAttackAnimation, the same cleanup a finished attack gets. If only the end were recorded, every cancel before the hit would be flagged as an attack that produced nothing. So the cancel closes the record first, as a cancel, and the later call finds nothing to report. A cancel is normal play, so it is an ordinary trace line and not a warning. A cancel with no attack running says nothing at all.

Take a melee attack started at time 20 whose end never comes. Today canAttack goes false and the console stays empty forever. With the new code, the first Update at which the elapsed time reaches the default of 5 seconds logs a warning such as "MeleeAttack has not ended after 5.01s (output created: False)", followed by the animator state, isReady and canAttack. It appears once for that attack, because the record remembers that it has been reported; without that, Update would repeat it every frame.

Now take a melee attack started at 30, cancelled at 30.4, with the hit event still arriving at 30.6. Today the collision spawns and nothing mentions it. Afterwards the collision spawns just the same, but CreateAttack finds no tracked attack and warns that MeleeAttack created its output while the attack in flight is none. By contrast, an attack that starts at 10, makes its hit and ends at 10.8 produces no output by default, and three trace lines when tracing is on.

The five seconds are a guess at a sensible ceiling, not a measured value. A tentacle with a long clip, or one whose animator is slowed, could legitimately exceed it, so the limit is a public inspector field, and zero or less turns that one report off. I use Time.time, so a game paused through the time scale does not accumulate towards it. A dead unit is skipped, since being dead explains an unfinished attack well enough.

Warnings are always on and routine lines are off by default. A warning describes something that should not happen, so hiding it behind a switch would defeat the purpose, while starts and ends from several tentacles would drown the console in ordinary play. Every message goes through one formatter, so all of them carry the object name and netId, and the object itself is passed as the log context so that clicking the entry in the editor selects it. Message strings are built even when tracing is off, but only at attack steps and never per frame, so I accept that small cost.

Nothing public changes its signature. Two serialized fields appear in the inspector, and existing prefabs should pick up their initial values, tracing off and five seconds. What someone running the game may notice is new warnings in the console where there used to be silence. One source of noise still has to be checked: if other code calls EndAttackAnimation directly to interrupt an attack, that will read as an attack that ended without output, and it would be better routed through CancelCurrentAction.

A test should pin both the reports and the silence. Starting an attack and letting more than the limit pass should give exactly one warning; starting a second attack before the first ends should give a warning naming the first, and both RPCs should still go out. A cancel before the hit should give no warning, an end before the hit should give one, and a complete attack with tracing off should leave the log empty. In each case canAttack should take the same values it takes today.

@@ -51,6 +51,22 @@
     /// </summary>
     private bool isReady;
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs every start, output, end and cancel of an attack. Problems are logged as warnings even when this is off.")]
+    public bool logAttackFlow = false;
+    [Tooltip("Seconds an attack may run before it is reported as stalled. 0 or less turns this report off.")]
+    public float attackStallWarningTime = 5f;
+
+    /// <summary>
+    /// Name of the attack the diagnostics are following, or null when none is in flight. It is set
+    /// only where an attack is started, so instances that merely receive the RPCs report nothing.
+    /// </summary>
+    private string trackedAttackName;
+    private float trackedAttackStartTime;
+    private bool trackedAttackHasOutput;
+    private bool trackedAttackStallReported;
+    private string TrackedAttackLabel => trackedAttackName ?? "none";
+
     /// <summary>
     /// Until Ready sets isReady, IDLE loops back into OUT. Once dead, any state goes to IN unless
     /// the animator is already there.
@@ -109,6 +125,7 @@
     protected override void Update()
     {
         base.Update();
+        ReportStalledAttack();
         
         if (curMeleeAttackWarningObject && !curMeleeAttackWarningObject.IsSpawned)
         {
@@ -128,6 +145,10 @@
     public override void CancelCurrentAction()
     {
         base.CancelCurrentAction();
+
+        // Has to come before the EndAttackAnimation call below, so that the attack is recorded as
+        // cancelled and not as finished.
+        TrackAttackEnd(true);
         
         rangeAttackTrigger.SetValue(false);
         meleeAttackTrigger.SetValue(false);
@@ -136,8 +157,116 @@
     }
 
 
+    /// <summary>
+    /// Starts following an attack. Has to run before canAttack is cleared, because it reports a
+    /// start that CanAttack would have refused. The attack itself is not stopped.
+    /// </summary>
+    private void TrackAttackStart(string attackName)
+    {
+        if (CanAttack)
+        {
+            LogAttackStep($"{attackName} started");
+        }
+        else
+        {
+            LogAttackProblem($"{attackName} started while CanAttack is false (attack in flight: {TrackedAttackLabel})");
+        }
+
+        trackedAttackName = attackName;
+        trackedAttackStartTime = Time.time;
+        trackedAttackHasOutput = false;
+        trackedAttackStallReported = false;
+    }
+
+    /// <summary>
+    /// Notes that the hit or the flames were created. Output that does not belong to the attack in
+    /// flight is reported, for example when it arrives after a cancel.
+    /// </summary>
+    private void TrackAttackOutput(string attackName)
+    {
+        if (trackedAttackName != attackName)
+        {
+            LogAttackProblem($"{attackName} created its output while the attack in flight is {TrackedAttackLabel}");
+            return;
+        }
+
+        trackedAttackHasOutput = true;
+        LogAttackStep($"{attackName} created its output");
+    }
+
+    /// <summary>
+    /// Stops following the current attack, if there is one. Only a finished attack is expected to
+    /// have created its output, a cancelled one may lack it.
+    /// </summary>
+    private void TrackAttackEnd(bool cancelled)
+    {
+        if (trackedAttackName == null)
+        {
+            return;
+        }
+
+        float elapsed = Time.time - trackedAttackStartTime;
+
+        if (cancelled)
+        {
+            LogAttackStep($"{trackedAttackName} cancelled after {elapsed:F2}s (output created: {trackedAttackHasOutput})");
+        }
+        else if (!trackedAttackHasOutput)
+        {
+            LogAttackProblem($"{trackedAttackName} ended after {elapsed:F2}s without creating its output");
+        }
+        else
+        {
+            LogAttackStep($"{trackedAttackName} ended after {elapsed:F2}s");
+        }
+
+        trackedAttackName = null;
+    }
+
+    /// <summary>
+    /// Warns once per attack when it has not ended in time. Dead units are skipped, since their
+    /// attack is not expected to finish.
+    /// </summary>
+    private void ReportStalledAttack()
+    {
+        if (trackedAttackName == null || trackedAttackStallReported || attackStallWarningTime <= 0f || IsDead)
+        {
+            return;
+        }
+
+        float elapsed = Time.time - trackedAttackStartTime;
+
+        if (elapsed < attackStallWarningTime)
+        {
+            return;
+        }
+
+        trackedAttackStallReported = true;
+        LogAttackProblem($"{trackedAttackName} has not ended after {elapsed:F2}s (output created: {trackedAttackHasOutput})");
+    }
+
+    private void LogAttackStep(string message)
+    {
+        if (logAttackFlow)
+        {
+            Debug.Log(FormatAttackMessage(message), this);
+        }
+    }
+
+    private void LogAttackProblem(string message)
+    {
+        Debug.LogWarning(FormatAttackMessage(message), this);
+    }
+
+    private string FormatAttackMessage(string message)
+    {
+        return $"[{nameof(Unit_Tentacle)}] {name} (netId {netId}): {message}. " +
+               $"state={TopdownActor.animator.CurrentStateName}, isReady={isReady}, canAttack={canAttack}";
+    }
+
     public void MeleeAttack()
     {
+        TrackAttackStart(nameof(MeleeAttack));
         canAttack = false;
         RpcStartMeleeAttack();
     }
@@ -168,6 +297,7 @@
 
     public void RangeAttack()
     {
+        TrackAttackStart(nameof(RangeAttack));
         canAttack = false;
         RpcStartRangeAttack();
     }
@@ -225,6 +355,8 @@
     /// </summary>
     public void EndAttackAnimation()
     {
+        TrackAttackEnd(false);
+
         steeringSpeed = 1f;
         canAttack = true;
 
@@ -276,6 +408,8 @@
             EDamageFromType.DirectAttack, "BasicAttack", RequestStandardDamage(),
             25, 5f, this, GetHostileFactionLayers(), motionDataBegin: attackPos,
             motionDataEnd: attackPos);
+
+        TrackAttackOutput(nameof(MeleeAttack));
     }
 
     /// <summary>
@@ -298,6 +432,8 @@
 
         createdFlameCreator.moveDir = dir.normalized;
         createdFlameCreator.owner = this;
+
+        TrackAttackOutput(nameof(RangeAttack));
     }
 
     /// <summary>
